An exe entry in the library can only be launched when its stored target is a literal path. A target such as %LOCALAPPDATA%\Tool\tool.exe is looked up as typed, reported as not found and never started, even when the program is installed. That ties entries to one user profile or drive layout. Let exe targets contain environment variables, filled in at each launch without altering the stored entry. Targets that launch today must keep launching exactly as they do, arguments must still be passed as stored, and the log should show which path was actually used.

The exe path takes app.LaunchTarget as stored and hands it straight to File.Exists. That call does not interpret percent signs, so a target written with a variable is treated as a file name containing the characters %LOCALAPPDATA%. The check fails, the "Exe not found" line is logged and the method returns false. Skipping the check would not help by itself, because ProcessStartInfo gets the same raw text and the working directory is derived from it too. All three uses need one resolved path.

I resolve the path at launch and not when the entry is saved. If the text were expanded once and stored, the entry would be fixed to whatever profile or drive was current that day, which is the very thing a variable is meant to avoid. So app.LaunchTarget is only read, and the expanded value lives in a local called exePath. The next launch expands again and follows the environment as the process sees it then.

Expansion cannot be applied blindly, because a percent sign is legal in Windows file names. An existing entry could point at a folder literally named %TEMP%, and expanding first would send it somewhere else or break it. ResolveExePath therefore asks File.Exists about the stored text first and returns it untouched if a file is there. Only a target that would be rejected today reaches Environment.ExpandEnvironmentVariables, so nothing that currently starts can change its destination.

Take a stored target of %LOCALAPPDATA%\Tool\tool.exe with LOCALAPPDATA set to C:\Users\guest\AppData\Local and the program installed there. At present File.Exists is asked about the percent form, says no, and the result is false. With the new lines the literal check fails in the same way, the text expands to C:\Users\guest\AppData\Local\Tool\tool.exe, that file exists, and it starts with C:\Users\guest\AppData\Local\Tool as its working directory. By contrast, C:\Tools\tool.exe is found literally and comes back as it is, so the start info carries the same values as before.

An undefined variable needs no branch of its own. ExpandEnvironmentVariables leaves unknown names in place, so %NOPE%\tool.exe comes back unchanged, fails the existing check and returns false with the same message as now. If a variable is defined but the file is missing, the result is also false, but then the stored text alone would not explain much. DescribeTarget adds the resolved path whenever it differs from the stored one, and both the failure line and the success line use it. For plain paths the two strings are equal, so those log texts stay as they are.

I leave app.Arguments alone, although expanding it looks tempting for symmetry. Arguments have no equivalent of the file check that tells me whether the literal reading was intended. A format string or an escaped address may legitimately contain percent signs, and rewriting it could silently change what a working program receives. The class summary now says that arguments are passed as stored, so the difference is deliberate and documented. The header comment also has to mention the expansion, since it describes the exe path as merely starting a process.

The callers use the boolean from Launch directly, two of them returning early on success, and neither its signature nor its meaning changes. An entry with a variable simply starts giving them true where it gave false. The header says a reported success stamps the launch time, so such an entry should now get its time recorded as well. Packaged-app targets are probably handled by the branch that returns before this block; I still have to check that, but I do not touch it.

A test should pin down the order of the two lookups: a real file in a folder whose name contains a defined variable between percent signs must win over the expanded location. Others should cover a defined variable leading to an existing file, an undefined one giving false, and app.LaunchTarget still holding its variable after a launch. ResolveExePath is private, so these would either go through Launch with a small harmless program or need the helper made reachable.

@@ -1,6 +1,7 @@
 /*
  * Starts a stored app and, on success, records when it was launched. Launch checks the app and its
- * target, then chooses the exe or web path from LaunchKind. The exe path starts a process, and the
+ * target, then chooses the exe or web path from LaunchKind. The exe path fills in any environment
+ * variables in the target and starts a process, and the
  * web path shows a hosting overlay on the WPF UI thread. Only a reported success stamps the launch
  * time, in both the database and the in-memory App. Exceptions from either path are caught in
  * Launch, logged and returned as false.
@@ -24,6 +25,11 @@
     /// Launches <see cref="App"/> snapshots stored in the user library.
     /// <para>
     /// <b>exe</b> and <b>web</b> are the supported <c>kind</c> values.
+    /// </para>
+    /// <para>
+    /// The file path of an <b>exe</b> app may contain environment variables, for example
+    /// <c>%LOCALAPPDATA%\Tool\tool.exe</c>. They are filled in at each launch and the stored target
+    /// is left as it is. Arguments are passed on as stored.
     /// </para>
     /// </summary>
     public static class AppLauncher
@@ -102,24 +108,27 @@
                 return true;
             }
 
-            // For a plain path, a missing file is reported as false instead of letting
+            string exePath = ResolveExePath(app.LaunchTarget);
+            string targetText = DescribeTarget(app.LaunchTarget, exePath);
+
+            // For a file path, a missing file is reported as false instead of letting
             // Process.Start throw.
-            if (!File.Exists(app.LaunchTarget))
+            if (!File.Exists(exePath))
             {
-                Logger.Instance.LogError($"[AppLauncher] Exe not found for '{app.Title}' (id={app.Id}): {app.LaunchTarget}");
+                Logger.Instance.LogError($"[AppLauncher] Exe not found for '{app.Title}' (id={app.Id}): {targetText}");
                 return false;
             }
 
             // The working directory is the exe's own folder; GetDirectoryName returns null for a
             // root path, which becomes "".
-            Process.Start(new ProcessStartInfo(app.LaunchTarget)
+            Process.Start(new ProcessStartInfo(exePath)
             {
                 Arguments = app.Arguments ?? "",
                 UseShellExecute = true,
-                WorkingDirectory = Path.GetDirectoryName(app.LaunchTarget) ?? ""
+                WorkingDirectory = Path.GetDirectoryName(exePath) ?? ""
             });
 
-            Logger.Instance.Log($"[AppLauncher] Launched exe app '{app.Title}' (id={app.Id}) → {app.LaunchTarget}");
+            Logger.Instance.Log($"[AppLauncher] Launched exe app '{app.Title}' (id={app.Id}) → {targetText}");
             return true;
         }
 
@@ -155,6 +164,26 @@
             NavigationManager.Instance.PushOverlay(overlay);
         }
 
+        // Turns a stored exe target into the path to start. A file that exists under the stored
+        // text wins, because '%' is a legal character in Windows file names. Variables that are
+        // not defined stay in the text.
+        private static string ResolveExePath(string target)
+        {
+            if (File.Exists(target))
+                return target;
+
+            return Environment.ExpandEnvironmentVariables(target);
+        }
+
+        // Log text for an exe target: the stored text, plus the resolved path when the two differ.
+        private static string DescribeTarget(string target, string exePath)
+        {
+            if (string.Equals(target, exePath, StringComparison.Ordinal))
+                return target;
+
+            return $"{target} (resolved to {exePath})";
+        }
+
         private static void StampLaunched(App app)
         {
             DatabaseHelper.UpdateAppLastLaunched(app.Id);
